When the bottom menu is greyed out and then restored to white, the entry for the current scene stops pulsing and its glow stays frozen until the scene footer is set up again. Restoring the colour should bring the pulse back for any entry whose flash is still on, whether all entries are recoloured at once or one by one. Setting an entry that was never greyed to white should not stop its pulse either. If the scene changes while an entry is grey, it should stay still and start pulsing only once it is white again. The colours themselves must not change.

Two components make up the flash on a footer entry: `footerFlash`, which is switched on or off, and `tweenAlpha`, which moves it. The scene code sets both to the same value, `isSceneEnable`, so an entry matching the current scene gets the overlay and the movement together. The colour code breaks that pairing. `SetIconColor` sets `tweenAlpha.enabled` to false for every footer whichever colour it applies, and never touches `footerFlash`. `SetIconColorEach` does the same for each entry covered by its list.

Stopping the tween makes sense on the way to gray, since a disabled-looking icon should not pulse. On the way back to white it does not, because nothing there starts the tween again. The entry returns to full colour with its flash still switched on but no longer moving, so the glow presumably sits at whatever alpha it had when the tween stopped. The page manager calls `SetIconEnabled(! _isEnable)` followed by `SetIconColor(_isEnable)`, which looks like a block-and-release pair, so an ordinary release probably leads straight into this state.

Take one entry for the current scene, with `footerFlash.enabled` true and `tweenAlpha.enabled` true. Today `SetIconColor(true)` gives gray with the tween off, and `SetIconColor(false)` gives white with the tween still off. With the new behaviour the first call gives the same result, and the second gives white with the tween on, because the flash is on and the entry is no longer dimmed. An entry whose flash is off ends with its tween off after both calls, as it does now.

The simplest repair would be to set the tween to true when going white, but that would start it on every footer, including those that do not belong to the current scene. Remembering the tween's value at the moment of dimming is closer, yet it goes stale if the scene changes while the menu is gray. `footerFlash.enabled` already records whether the entry is meant to flash, and dimming leaves it alone, so I let the tween follow that value.

The scene change is the other half of the problem. `SetSceneFooter(true)` writes the tween directly, so today it can start an entry pulsing while it is still gray. If only the white path were corrected, gray entries would be still or moving depending on call order. I want one rule instead: the tween runs when the flash is on and the entry is not dimmed. To apply it the class has to know which entries are dimmed, so I keep a private set of footers, `dimmedFooters`, filled on gray and emptied on white.

I could read the dimmed state back by comparing `footerIcon.color` with `Color.gray`, but that ties logic to a display value which something else could tint. One flag for the whole bar would not do either, because `SetIconColorEach` can leave some entries gray and others white. Membership per footer covers both methods, and adding an entry twice or removing one that was never added is harmless in a `HashSet`.

A second example shows the ordering. Suppose entry A matches the old scene, B matches the new one, and both are gray. Today `SetSceneFooter(true)` turns B's flash and tween on at once, and a later `SetIconColor(false)` switches that tween off again, so B ends white and frozen. Under the new rule the scene call turns B's flash on and leaves its tween off, and the white call then starts it. A has its flash turned off by the scene call, so it stays still when it returns to white.

Both colour methods repeat the same icon, label, badge and tween steps, which is why the same fault sits in each. I move those steps into one helper, `SetFooterDimmed`, and a smaller one, `UpdateFlashTween`, holds the rule so that the scene code can share it. The public signatures stay as they are, the gray and white values are the same, and entries beyond the end of the list passed to `SetIconColorEach` are still skipped. The scene code has to assign `footerFlash` before applying the rule, since the rule reads it.

One visible shift is that calling `SetIconColor(false)` on a bar that was never gray no longer halts the current entry's pulse. That matches the intent of restoring the normal look. I leave the overlay itself alone during dimming, so a gray entry still shows a motionless flash as it does now. The forced-flash flag is not part of the rule; the footer object probably acts on it itself, and how that combines with dimming still has to be checked.

A test should pin down gray then white with the flash on and with it off, white without a preceding gray, and a scene change between the two. It should also use a mixed list for `SetIconColorEach`, such as true for the first entry and false for the second with both flashes on, expecting only the second tween to run. A list shorter than the footers should leave the remaining entries' colours and tweens untouched.

@@ -24,6 +24,8 @@
     public List<CommonFooterObject> footerObjects = new List<CommonFooterObject>();
     //배경 구름 제어 타입 (정해진 높이 대신 특히나 높이가 다른 경우 등)
     public List<BGData> bgObjects = new List<BGData>();
+    // Footers currently shown in gray. Their flash tween stays stopped until they return to white.
+    private HashSet<CommonFooterObject> dimmedFooters = new HashSet<CommonFooterObject>();
 
     /// <summary>
     /// Background sprite whose first position and size are cached so it can be raised and stretched
@@ -229,8 +231,9 @@
                             isSceneEnable = true;
                         }
                     }
-                    footer.tweenAlpha.enabled = isSceneEnable;
                     footer.footerFlash.enabled = isSceneEnable;
+                    // A footer that is gray right now starts its tween later, when it turns white.
+                    UpdateFlashTween(footer);
                 }
             }
             // The forced flag is cleared whether _enabled is true or false.
@@ -248,17 +251,8 @@
     {
         foreach (CommonFooterObject footer in footerObjects)
         {
-            // True dims the icon, label and any shop badges to gray, and false restores white.
-            // Either way the alpha tween stops.
-            footer.footerIcon.color = _enabled ? Color.gray : Color.white;
-            footer.footerLabel.color = _enabled ? Color.gray : Color.white;
-
-            footer.tweenAlpha.enabled = false;
-
-            if (footer is CommonFooterShopObject)
-            {
-                ((CommonFooterShopObject)footer).SetBadgeColor(_enabled ? Color.gray : Color.white);
-            }
+            // True dims the footer to gray, and false restores white.
+            SetFooterDimmed(footer, _enabled);
         }
     }
 
@@ -273,6 +267,41 @@
     }
 
     /// <summary>
+    /// Colours the icon, label and any shop badges of one footer gray or white. The flash tween
+    /// stops while the footer is gray and resumes on white if its flash is still on.
+    /// </summary>
+    private void SetFooterDimmed(CommonFooterObject footer, bool isDimmed)
+    {
+        Color color = isDimmed ? Color.gray : Color.white;
+        footer.footerIcon.color = color;
+        footer.footerLabel.color = color;
+
+        if (footer is CommonFooterShopObject)
+        {
+            ((CommonFooterShopObject)footer).SetBadgeColor(color);
+        }
+
+        if (isDimmed)
+        {
+            dimmedFooters.Add(footer);
+        }
+        else
+        {
+            dimmedFooters.Remove(footer);
+        }
+
+        UpdateFlashTween(footer);
+    }
+
+    /// <summary>
+    /// Runs the flash tween only when the footer's flash is on and the footer is not gray.
+    /// </summary>
+    private void UpdateFlashTween(CommonFooterObject footer)
+    {
+        footer.tweenAlpha.enabled = footer.footerFlash.enabled && !dimmedFooters.Contains(footer);
+    }
+
+    /// <summary>
     /// 푸터의 색을 개별 변경한다.
     /// </summary>
     public void SetIconColorEach(List<bool> _enabled)
@@ -284,15 +313,7 @@
         {
             if (i < _enabled.Count)
             {
-                footer.footerIcon.color = _enabled[i] ? Color.gray : Color.white;
-                footer.footerLabel.color = _enabled[i] ? Color.gray : Color.white;
-
-                footer.tweenAlpha.enabled = false;
-
-                if (footer is CommonFooterShopObject)
-                {
-                    ((CommonFooterShopObject)footer).SetBadgeColor(_enabled[i] ? Color.gray : Color.white);
-                }
+                SetFooterDimmed(footer, _enabled[i]);
             }
 
             i++;
